When the ignore-current-value option is on and the target sequence's current value falls outside the source's new minimum/maximum range, the alter action asks for a restart. If the source has no current value, the restart carries no value at all, so the sequence may restart outside the new range. The restart should then land on the bound the target value crossed.

With the ignore-current-value option set, `GenerateActionsAlter` makes a range check. It runs only when the target's `CurrentValue` and the source's `MinValue` and `MaxValue` are all present and non-null. If the target value is below the source minimum or above the source maximum, it sets `Restart` on the editor. It copies the source's `CurrentValue` only if the source has one. Otherwise the editor carries the `Restart` flag with no value, and the existing comment says so outright. A bare restart probably resets the sequence to its start value. The check exists because the target's current value no longer fits the new range, and nothing guarantees that the start value fits it either. So a valueless restart can fail for the same reason the check was added.

What I want is a value that is always inside the new range. The source's own current value is still the best choice when it exists, so it keeps priority. When it is missing, the natural fallback is the bound the target value crossed: the source minimum if the target was below it, the source maximum if it was above. I thought about restarting at the minimum in every case. But a value above the maximum belongs to a sequence that was counting upward, and pulling it down to the minimum would replay the whole range. Clamping to the nearest bound is the smallest move that makes the value legal.

I move the choice into a small private helper next to the other overrides. The call site then stays one line, and the rule of source value first, crossed bound second, sits in one place. The helper uses `Comparer.DefaultInvariant`, the same comparer the range check already uses, on the same boxed values. Below-minimum and above-maximum are therefore decided identically in both places. The helper only runs inside the out-of-range branch, so one of the two comparisons must hold. If the value is not below the minimum, it is above the maximum, and returning the maximum in that case is correct. The comment about `Restart` staying set without a `CurrentValue` becomes false and has to be rewritten. Nothing outside the ignore-option branch changes. The loop over properties, `GetSyncMethod` and `FilterCreateProperty` behave as before.

Two examples. The source range is 1 to 100 with no source current value, and the target current value is 0. Today the editor gets `Restart` = true and no `CurrentValue`. With the change it gets `Restart` = true and `CurrentValue` = 1. A target value of 150 against the same range now gives `CurrentValue` = 100 instead of nothing. If the source has a current value of 42, both today's code and the new code write 42.

Tests should cover three cases: the below-minimum fallback, the above-maximum fallback, and the case where a source current value exists and wins over both bounds. A further test should check that an in-range target value still produces no `Restart` from this branch.

@@ -51,6 +51,20 @@
 			return base.FilterCreateProperty(context, syncObject, prop);
 		}
 
+		/// <summary>
+		/// Picks the value a sequence restarts with when the target's current value lies outside the source range.
+		/// The source's own current value is preferred; without it the bound that the target value crossed is used,
+		/// so the restart lands inside the new range instead of leaving the restart without a value.
+		/// </summary>
+		private static object GetRestartValue(ISyncPairObject syncObject, object targetCurrentValue, object sourceMinValue, object sourceMaxValue)
+		{
+			IPropertyValue<object> sourceCurrentValue;
+			if (syncObject.Source.Properties.TryGetNotNullProperty(Infos.CurrentValue, out sourceCurrentValue))
+				return sourceCurrentValue.Value;
+			// Only called when the value is out of range, so not below the minimum means above the maximum.
+			return Comparer.DefaultInvariant.Compare(targetCurrentValue, sourceMinValue) < 0 ? sourceMinValue : sourceMaxValue;
+		}
+
 		public override IEnumerable<int> GenerateActionsAlter(SyncContext context, ISyncPairObject syncObject)
 		{
 			var levels = syncObject.GetSearchLevels();
@@ -98,11 +112,10 @@
 					    Comparer.DefaultInvariant.Compare(targetCurrentValue.Value, sourceMaxValue.Value) > 0)
 					{
 						editor.Properties.SetProperty(Infos.Restart, true);
-						IPropertyValue<object> sourceCurrentValue;
-						// Restart stays set even if the source has no current value; in that case
-						// the editor carries the flag without a CurrentValue.
-						if(syncObject.Source.Properties.TryGetNotNullProperty(Infos.CurrentValue, out sourceCurrentValue))
-							editor.Properties.SetProperty(Infos.CurrentValue, sourceCurrentValue.Value);
+						// Restart always carries a CurrentValue: the source's own value if it has one,
+						// otherwise the source bound that the target value crossed.
+						editor.Properties.SetProperty(Infos.CurrentValue,
+							GetRestartValue(syncObject, targetCurrentValue.Value, sourceMinValue.Value, sourceMaxValue.Value));
 					}
 				}				
 			}
